The play-time panel only shows a selection when the saved limit is exactly one of the three offered limits. Any other stored value leaves the clocks and the marker as they were. The saved value could come from an older build or from a limit that has since changed. On a fresh panel that state is whatever the scene set up, so the screen can show no limit or a wrong one.

The panel should always highlight exactly one clock. That clock should be the closest to the saved value, with an exact match still winning. Tapping a clock should behave as it does today.

Today SetClockImg reads gou.localPosition and then walks an if/else-if chain over ChildTimeLock.PLAY_MINUTES1, PLAY_MINUTES2 and PLAY_MINUTES3. In each branch it gives one clock its "_1" sprite and the other two their "_2" sprites, and sets pos.x to the chosen clock's local x. There is no final else. When the interval matches none of the three constants, no sprite is touched. The marker is written back with the position it already had. The comment above the chain states this outright, so the behaviour is deliberate, but it leaves a hole.

In reads the stored value with PlayerPrefs.GetInt and passes it straight to SetClockImg. The default of PLAY_MINUTES1 covers only the case where nothing is saved. A stored number that is none of the three still goes through, and the panel then shows whatever sprites the Image components carried from the scene, or from the last time SetClockImg matched. That could be all three clocks looking unselected, or a selection that has nothing to do with the value the lock will actually use.

The cause is that the selection is expressed as three hard-coded branches, each tied to one exact constant. The same triple is spelled out a second time in OnTimeIntervalCli, whose switch maps button numbers 1 to 3 onto the same constants. Both places repeat the mapping between option index and limit. Any smarter choice of which clock to highlight would have to be written against that repetition.

I want the panel to always settle on exactly one clock. An exact match should still win. If nothing matches, the clock whose limit is numerically closest to the saved value should be highlighted. I considered simply adding an else branch that falls back to the first clock. That is the cheapest option, and it matches the first-visit default in In. But it would show the shortest limit for a saved value that sits right next to the longest one, which misrepresents the setting more than necessary. Nearest-limit selection is barely more code once the options are held in arrays.

So I rewrite the selection part of the class around parallel arrays. A small Limits helper returns the three constants in display order. SetClockImg builds its own local arrays of the three Images, their selected sprites and their idle sprites. It asks a new NearestOption for an index and loops once to assign sprites. Then it moves only the x of gou to that clock, keeping the marker's height as before.

I build the arrays inside the methods rather than caching them in Awake. The setup helper in the parents-center tests creates the panel through Ui<PanelSetRest>. It probably adds the component before the serialized fields are filled. Arrays captured at Awake time could then hold nulls for good. Rebuilding three-element arrays on each call costs nothing that matters for a button handler.

NearestOption starts with index 0. It replaces that index only when a later limit is strictly closer, measured as the absolute difference. Because the comparison is strict, ties go to the earlier option. If two constants were ever equal, the first one wins, which is exactly what the old if/else-if order did. An exact match has distance zero, so it always beats any non-matching limit. All three defined values therefore behave as before. I take the difference as a long through System.Math.Abs, so a corrupted stored value near int.MinValue or int.MaxValue cannot overflow into a wrong answer. No new using directive is needed because I qualify the call.

OnTimeIntervalCli becomes a bounds check against Limits. For num from 1 to 3 it takes limits[num - 1], saves it under ChildTimeLock.kMaxPlayTime and passes the same value to SetClockImg. Any other num does nothing, as the switch without a default did. The FindObjectOfType lookup and the LoadMaxPlayTime call that follow stay below the block and still run for every click, including out-of-range numbers. What a caller sees from a button press is unchanged.

Two comments have to follow the new behaviour. The header says the marker moves under the selected clock; I extend it to say that an unmatched saved limit is shown as the closest clock. The comment in In explains the first-visit fallback, and I add that any other saved value highlights the clock nearest to it. The old comment in SetClockImg, which says an unmatched value leaves everything alone, would become false. I replace it with one about the marker keeping its height and with the comment on NearestOption.

I deliberately do not write the snapped value back to PlayerPrefs when the panel opens. The stored key is shared with ChildTimeLock, and silently rewriting a saved setting on mere viewing is not something the panel should decide. The value changes only when the player taps a clock, as now. During the gap the lock keeps using the stored number while the panel shows the clock closest to it. That is the most honest picture the three-option panel can give.

Take two examples. If the stored value equals PLAY_MINUTES3, the old chain takes its third branch: clock3 gets pic3_1, the other two get their "_2" sprites, and gou moves to clock3's x. With the new lines, NearestOption finds distance zero at index 2 and the loop assigns the same three sprites and the same x. Now suppose the stored value is 0, and the limits are positive minute counts as their names suggest. Today no branch matches, so the sprites and the marker stay as they were. With the new lines, the distance to each limit is the limit itself, so the smallest of the three constants is selected. Its clock gets its "_1" sprite, the others get "_2", and the marker moves under it.

A test should cover several cases. First, each of the three constants selects its own clock and the matching sprite pattern, exactly as the chain did. Second, a saved value between two limits selects the closer one, and a value exactly halfway selects the earlier one. Third, a value beyond the largest limit selects the last clock. Fourth, OnTimeIntervalCli with 2 saves PLAY_MINUTES2 and highlights clock2. Fifth, OnTimeIntervalCli with 4 leaves both PlayerPrefs and the sprites untouched. Finally, no case ever leaves more than one clock with its selected sprite, or none at all.

@@ -1,6 +1,7 @@
 /*
  * Panel for choosing one of three play-time limits, shown as three clock images with the gou
- * marker moved under the selected one. In slides the panel in from the right, and once the slide
+ * marker moved under the selected one; a saved limit matching none of the three is shown as the
+ * clock closest to it. In slides the panel in from the right, and once the slide
  * ends it sends the main menu out. Out refreshes the main menu and brings it back. A chosen limit
  * is saved to PlayerPrefs, and any ChildTimeLock in the scene is asked to load it.
  */
@@ -20,6 +21,16 @@
 	public Sprite pic3_2;
 	public Transform gou;
 
+	// The three limits in display order; index i belongs to clock i + 1 and to button i + 1.
+	int[] Limits()
+	{
+		return new int[] {
+			ChildTimeLock.PLAY_MINUTES1,
+			ChildTimeLock.PLAY_MINUTES2,
+			ChildTimeLock.PLAY_MINUTES3
+		};
+	}
+
 	
 	internal void In()//in主菜单界面 移进 
 	{
@@ -32,7 +43,7 @@
 		BTool.Move(transform, Vector3.zero, 0.2f, false, MoveEnd);
 		
 		// With nothing saved this falls back to the first limit, so a first visit highlights the
-		// first clock.
+		// first clock. Any other saved value highlights the clock whose limit is closest to it.
 		int maxPlayTime = PlayerPrefs.GetInt (ChildTimeLock.kMaxPlayTime, ChildTimeLock.PLAY_MINUTES1);
 		SetClockImg (maxPlayTime);
 	}
@@ -50,26 +61,32 @@
 	}
 
 	void SetClockImg(int interval){
-		// Only x changes, so the marker keeps its height; a value matching none of the three
-		// constants leaves the sprites and the marker as they were.
+		Image[] clocks = { clock1, clock2, clock3 };
+		Sprite[] selectedPics = { pic1_1, pic2_1, pic3_1 };
+		Sprite[] idlePics = { pic1_2, pic2_2, pic3_2 };
+		int selected = NearestOption(interval);
+		for (int i = 0; i < clocks.Length; i++) {
+			clocks[i].sprite = i == selected ? selectedPics[i] : idlePics[i];
+		}
+		// Only x changes, so the marker keeps its height.
 		Vector3 pos = gou.localPosition;
-		if (interval == ChildTimeLock.PLAY_MINUTES1) {
-			clock1.sprite = pic1_1;
-			clock2.sprite = pic2_2;
-			clock3.sprite = pic3_2;
-			pos.x = clock1.transform.localPosition.x;
-		}else if (interval == ChildTimeLock.PLAY_MINUTES2){
-			clock1.sprite = pic1_2;
-			clock2.sprite = pic2_1;
-			clock3.sprite = pic3_2;
-			pos.x = clock2.transform.localPosition.x;
-		}else if (interval == ChildTimeLock.PLAY_MINUTES3){
-			clock1.sprite = pic1_2;
-			clock2.sprite = pic2_2;
-			clock3.sprite = pic3_1;
-			pos.x = clock3.transform.localPosition.x;
+		pos.x = clocks[selected].transform.localPosition.x;
+		gou.localPosition = pos;
+	}
+
+	// Index of the limit equal to interval or, when none is, of the one closest to it; on a tie
+	// the earlier option wins, as an exact match on a repeated limit did before.
+	int NearestOption(int interval){
+		int[] limits = Limits();
+		int best = 0;
+		for (int i = 1; i < limits.Length; i++) {
+			long dist = System.Math.Abs((long)limits[i] - interval);
+			long bestDist = System.Math.Abs((long)limits[best] - interval);
+			if (dist < bestDist) {
+				best = i;
+			}
 		}
-		gou.localPosition = pos;
+		return best;
 	}
 	
 	public void OnMenuCli (int num)//菜单点击
@@ -89,19 +106,12 @@
 
 	public void OnTimeIntervalCli(int num){
 		SoundPlayer.Play (SceneParentsCenter.instance.btnSound);
-		switch (num) {
-		case 1:
-			PlayerPrefs.SetInt(ChildTimeLock.kMaxPlayTime, ChildTimeLock.PLAY_MINUTES1);
-			SetClockImg(ChildTimeLock.PLAY_MINUTES1);
-			break;
-		case 2:
-			PlayerPrefs.SetInt(ChildTimeLock.kMaxPlayTime, ChildTimeLock.PLAY_MINUTES2);
-			SetClockImg(ChildTimeLock.PLAY_MINUTES2);
-			break;
-		case 3:
-			PlayerPrefs.SetInt(ChildTimeLock.kMaxPlayTime, ChildTimeLock.PLAY_MINUTES3);
-			SetClockImg(ChildTimeLock.PLAY_MINUTES3);
-			break;
+		int[] limits = Limits();
+		// Buttons pass 1 to 3; any other number saves nothing and leaves the clocks alone.
+		if (num >= 1 && num <= limits.Length) {
+			int minutes = limits[num - 1];
+			PlayerPrefs.SetInt(ChildTimeLock.kMaxPlayTime, minutes);
+			SetClockImg(minutes);
 		}
 		// Saving alone does not reach a lock that is already running, so one found in the scene
 		// gets LoadMaxPlayTime called on it.
